The git setup in the build agent test support repeats the same commit invocation, with its throwaway author identity, in three places. Every command is also built as one space-separated string. Anyone adding another repository fixture has to copy that identity again. They also have to avoid spaces in commit messages, because nothing would keep such a message as one argument.

I want every commit in these helpers to go through a single path that stages the folder and commits with the fixed identity. Git arguments should be passed as separate words, the way the agent itself is already launched. The repository the tests get must stay exactly as it is today.

Today `CreateRepository` and `Commit` drive git through the private `Git` helper. The helper takes one string and hands it to `ProcessStartInfo("git", arguments)`, so the runtime splits it on spaces before git sees it.

Three of those strings carry the same prefix, `-c user.email=t@t -c user.name=t commit`. Two of them, in `CreateRepository` and `Commit`, also sit right after an `add .` call. The third commit uses `-qam` instead of staging first. The result is the same here, but it reads as a different operation when it is not one.

The comment explaining the `-c` identity sits beside only the first commit, although it applies to all three. Anyone adding a fixture that needs another commit will probably copy one of these lines. The identity and the staging step then drift further apart.

The splitting is a second, smaller awkwardness. `Run` in the same class already builds its command line through `ArgumentList`, one word per entry. `Git` is the odd one out. Today every message is a single word ("first", "second", "change"), so nothing breaks. But a message like "second change" would silently be split into a message and a pathspec. I would rather the helper not have that trap at all.

The plan has two parts. First, `Git` takes `params string[]` and adds each word to `ArgumentList`, mirroring `Run`. Second, a private helper does the two-step "stage everything, commit with the fixed identity" with a message parameter. `CreateRepository` calls it twice and `Commit` calls it once. The `-c` explanation moves into that helper, so it sits next to the only place the identity appears. The header comment gets a clause saying commits go through one helper.

One alternative the code suggests is to keep string arguments and pull the identity into a string constant that gets concatenated. That removes the repeated text but leaves the `add .` pairs duplicated. It also leaves the space-splitting as it is. Another option is to keep `-qam` for the second commit and give the helper a flag for it. I don't want that. A flag only exists to preserve a spelling difference that makes no difference to the outcome.

The main edge case is the second commit. `-a` stages modified tracked files only, while `add .` also stages untracked ones. At that point the folder contains only `.git` and `readme.txt`, which is tracked and has just been rewritten to "second". So both forms commit exactly the changed readme, and tag v1 still sits one commit behind main. I reword the comment there to say why staging everything is equivalent.

For `Commit`, the behaviour is identical: `add .` followed by `commit -qm change`. Its comment about staging every file the test wrote stays true. `BuildAgentJobTests` calls it right after writing into the repository, and it still gets one new commit containing those files.

Take `CreateRepository("/tmp/x/repo")` as an example. Today it runs `git init -q -b main`, then `add .` and `-c user.email=t@t -c user.name=t commit -qm first`, then `tag v1`, then `-c ... commit -qam second`. Every one of those strings is split by the runtime. With the change, git receives the same words: `init`, `-q`, `-b`, `main`, and for the commits `-c`, `user.email=t@t`, `-c`, `user.name=t`, `commit`, `-qm`, `first`. The one difference is that the second commit becomes `add` `.` followed by `commit -qm second`. The repository has the same two commits, the same tag, the same contents and the same author. The method still returns the folder path.

The second example is a hypothetical message with a space. Under the present lines, "second change" would reach git as `-qm second change`, so git would treat `change` as a pathspec and probably fail the commit. Nobody would notice, because `Git` ignores the exit code. Under the new lines it arrives as one argument.

Some things stay exactly as they are: the public signatures of `CreateRepository` and `Commit`, `AgentPath`, and `Run`. `CloudTests` and `BuildAgentJobTests` compile and behave the same. `Git` remains private, so changing its parameter to `params string[]` affects no other file. I deliberately leave out checking git's exit code. That would change what the fixtures do on failure, and it is not part of tidying these calls.

A test that pins this down would build a repository with `CreateRepository` and then check two things. First, `git rev-list --count main` gives 2. Second, `v1` resolves to the parent of main, with readme.txt reading "second" at main and "first" at v1. A follow-up `Commit` after writing a new file should bring the count to 3 and include that file. These checks hold both before and after the change.

@@ -3,7 +3,8 @@
  * server URL and worker id through environment variables, then waits up to two minutes and returns
  * its exit code with stdout and stderr joined. CreateRepository and Commit prepare a local git
  * repository for the agent to build, running each git command synchronously through the private
- * Git helper.
+ * Git helper, with every commit made through one helper that stages the folder and commits under a
+ * fixed identity.
  */
 using System;
 using System.Collections.Generic;
@@ -65,16 +66,14 @@
         public static string CreateRepository(string folder)
         {
             Directory.CreateDirectory(folder);
-            Git(folder, "init -q -b main");
+            Git(folder, "init", "-q", "-b", "main");
             File.WriteAllText(Path.Combine(folder, "readme.txt"), "first");
-            Git(folder, "add .");
-            // The identity is passed with -c on each commit, so no git user configuration is
-            // needed on the machine.
-            Git(folder, "-c user.email=t@t -c user.name=t commit -qm first");
-            Git(folder, "tag v1");
+            CommitAll(folder, "first");
+            Git(folder, "tag", "v1");
             File.WriteAllText(Path.Combine(folder, "readme.txt"), "second");
-            // The -a flag commits the changed readme, leaving tag v1 one commit behind main.
-            Git(folder, "-c user.email=t@t -c user.name=t commit -qam second");
+            // Only readme.txt exists besides .git, so staging everything commits just the changed
+            // readme, leaving tag v1 one commit behind main.
+            CommitAll(folder, "second");
             return folder;
         }
 
@@ -82,13 +81,30 @@
         {
             // Stages every file in the folder, so anything the test wrote there goes into the
             // commit.
-            Git(folder, "add .");
-            Git(folder, "-c user.email=t@t -c user.name=t commit -qm change");
+            CommitAll(folder, "change");
         }
 
-        private static void Git(string folder, string arguments)
+        /// <summary>
+        /// Stages every file in the folder and commits it with the given message.
+        /// </summary>
+        private static void CommitAll(string folder, string message)
         {
-            using var process = Process.Start(new ProcessStartInfo("git", arguments) { WorkingDirectory = folder });
+            Git(folder, "add", ".");
+            // The identity is passed with -c on each commit, so no git user configuration is
+            // needed on the machine.
+            Git(folder, "-c", "user.email=t@t", "-c", "user.name=t", "commit", "-qm", message);
+        }
+
+        private static void Git(string folder, params string[] arguments)
+        {
+            var startInfo = new ProcessStartInfo("git") { WorkingDirectory = folder };
+            // Each argument reaches git as one word, as Run passes the agent path, so a message
+            // or path containing spaces is not split.
+            foreach (var argument in arguments)
+            {
+                startInfo.ArgumentList.Add(argument);
+            }
+            using var process = Process.Start(startInfo);
             process.WaitForExit();
         }
     }
